Run evaluates feasibility for every section, direction and variant, but it throws away what EvaluateFeasibility returns. After a calculation a caller cannot tell whether any case came out infeasible, or which one. Run should keep the outcome of each case until the next run. Callers should be able to ask for the result of one section, direction and variant, count the infeasible cases, and get a short listing of them in the order they were evaluated. Cases that were not evaluated must not look like failures, and results from an earlier run must never be mistaken for current ones.

Run is the single entry point for a calculation, and the constructor calls it. It sets temperature and pressure, loads the atmosphere profile, clears both error messages and works out sectionCount. That is 0 for a single channel and ChannelCount otherwise. It then calls Solve, builds the root-node label and the link paths, and finally loops over every section from 0 to sectionCount, both directions and both variants, calling EvaluateFeasibility each time. EvaluateFeasibility returns an int. It starts at 1 and drops to 0 when the solver chain reports an infeasible state, or when refinement ends with a zero segment result. Run calls it as a statement, so that outcome is lost. Feasibility is the main thing this pass establishes, yet nothing about it survives the pass.

The fix I want is for Run to record each return value in a three-dimensional table indexed the same way as the loop, and to add a few read-only queries over that table. The table is a private int array. I do not use bool because there are three states to tell apart: feasible (1), infeasible (0) and not evaluated (-1). With a bool, or with an int left at its default 0, every slot Run never touched would read as a failure. That is exactly the confusion the task warns against.

I size the table from the run itself as sectionCount + 1 by 3 by 3 rather than at a fixed 31 sections. The node cells elsewhere are declared [31, 3, 3], so 31 would match today's limit. Building the table from sectionCount ties it to what this run actually covered, and the queries can use GetLength(0) to know the valid range without assuming any other bound. The direction and variant dimensions are 3 because the loops use 1 and 2, and keeping index 0 unused matches how the cells are indexed. It also means the values a caller already uses in the loop can be passed straight in.

The field starts as an empty new int[0, 3, 3]. Every query is therefore safe even before a Run has finished. In practice the constructor calls Run, so a constructed model already has results, but the empty table keeps the queries total either way.

Where the table is reset matters. If I rebuilt it just before the feasibility loop, a Solve or BuildLinks that throws would leave the previous run's table in place, and a caller catching the exception would read stale outcomes as current. So I reset it right after sectionCount is known and before Solve, next to where the error messages are already cleared for the same reason. The reset fills every slot with -1. If EvaluateFeasibility throws partway through the loop, the cases it never reached still read as not evaluated rather than infeasible. The loop then overwrites each slot it visits with the returned value.

The queries are kept small. GetFeasibility(section, direction, variant) returns the stored value. A section outside 0 to GetLength(0) - 1, or a direction or variant other than 1 or 2, returns -1 instead of throwing, because asking about a case the run did not cover is a legitimate question with the answer "not evaluated". CountInfeasible counts the slots holding 0 across the evaluated range. DescribeInfeasible lists each infeasible case as section/direction/variant, followed by the Strings.Lookup(17093) separator. That is the same separator-terminated convention Run already uses for Ambient.Label and BuildLinks uses for the paths, so anything that already splits those strings can split this one the same way. An empty string means every evaluated case was feasible. Both walks go in the same section, direction, variant order as Run, so the listing reads in evaluation order.

I do not feed the outcome into errorMessage or errorMessage2. Those are cleared before Solve and probably filled by the solvers with their own text. Appending feasibility text there would change messages that existing callers may display or compare, and the task does not ask for that. I also leave Ambient.Label alone, because it has a documented meaning as the root-node list. A dedicated table with its own queries changes no existing result.

Here is the default case that Initialize seeds. ChannelCount is 1, so sectionCount is 0 and Run evaluates four cases: section 0 with direction 1 or 2 and variant 1 or 2. Today, whatever EvaluateFeasibility returns for them disappears. With the change, suppose direction 2, variant 1 returns 0 and the rest return 1. Then GetFeasibility(0, 2, 1) is 0, GetFeasibility(0, 1, 1) is 1, CountInfeasible is 1, and DescribeInfeasible gives "0/2/1" followed by the separator. GetFeasibility(1, 1, 1) is -1, because with one channel no section 1 was evaluated.

With three channels, sectionCount is 3 and the table has four sections, giving sixteen evaluated cases. Section 0 covers all channels and sections 1 to 3 cover one channel each, as EvaluateFeasibility's own comment describes for the grid total. If only section 2, direction 1, variant 2 fails, DescribeInfeasible lists just "2/1/2" and the separator, and CountInfeasible is 1. A case whose grid total is zero returns 1 early inside EvaluateFeasibility, so it is recorded as feasible. That matches the existing comment that nothing flowing counts as feasible.

A few comments need to stay true. The file header says only that Run calls EvaluateFeasibility for every section, direction and variant. I add that the outcomes are kept until the next Run. Run's summary, which explains the fixed stage and adjusting values, gains a sentence saying where the outcomes go. EvaluateFeasibility has no summary, so I give it one stating the 1/0 contract, including the zero-total case, and pointing at the queries that report what Run stored.

Existing callers see no change in behaviour. Run keeps its signature and still evaluates the same cases in the same order with the same arguments. The constructor, the Ratio, ComputeDerivative, GetCoefficient and GetRate callers, and the outside code that builds the model from XML all compile and behave as before. The only difference a caller can notice is the new queries.

A test should pin down four things. After a run over one channel, exactly the four section-0 slots hold 0 or 1, and section 1 reads -1. Out-of-range directions, variants and negative sections return -1 instead of throwing. CountInfeasible agrees with the number of entries in DescribeInfeasible split on the separator, minus the empty trailing element. A second Run with fewer channels shrinks the table, so sections from the earlier, larger run read -1 again.

@@ -5,14 +5,24 @@
  * as separator-terminated strings. Only after that does it call EvaluateFeasibility for every
  * section, direction and variant. EvaluateStage reads those paths back from each channel and node
  * cell. Initialize seeds a default case with one channel and one node attached to it.
+ * The outcome of every feasibility check is kept until the next Run, so callers can ask which
+ * cases failed instead of the results being thrown away.
  */
 using System;
 
 internal partial class CalculationModel
 {
     /// <summary>
+    /// Outcome of the last Run for every section, direction and variant it evaluated, indexed the
+    /// same way as its loops. An entry is 1 when EvaluateFeasibility found the case feasible, 0
+    /// when it did not, and -1 when the case was not evaluated.
+    /// </summary>
+    private int[, ,] feasibilityResults = new int[0, 3, 3];
+
+    /// <summary>
     /// Stage is fixed at 1 and adjusting at false, so EvaluateFeasibility always sums Alpha or Beta
-    /// here and never Epsilon or Zeta.
+    /// here and never Epsilon or Zeta. Each value EvaluateFeasibility returns is stored, and
+    /// GetFeasibility, CountInfeasible and DescribeInfeasible report it until the next Run.
     /// </summary>
     public void Run()
     {
@@ -44,6 +54,20 @@
         {
             sectionCount = settings.ChannelCount;
         }
+        // Feasibility results are cleared together with the messages, before Solve, so that a run
+        // that fails partway never leaves the previous run's outcomes looking current. Every
+        // entry starts as not evaluated (-1) until its EvaluateFeasibility call returns.
+        feasibilityResults = new int[sectionCount + 1, 3, 3];
+        for (int section = 0; section <= sectionCount; section++)
+        {
+            for (int direction = 0; direction <= 2; direction++)
+            {
+                for (int variant = 0; variant <= 2; variant++)
+                {
+                    feasibilityResults[section, direction, variant] = -1;
+                }
+            }
+        }
         Solve(sectionCount);
         // Builds a list of every node whose parent index (Kernel.Iterations) is zero, each
         // followed by the Lookup(17093) separator. For example, root nodes 1 and 4 give "1",
@@ -65,7 +89,7 @@
             {
                 for (int variant = 1; variant <= 2; variant++)
                 {
-                    EvaluateFeasibility(section, direction, stage, adjusting, variant);
+                    feasibilityResults[section, direction, variant] = EvaluateFeasibility(section, direction, stage, adjusting, variant);
                 }
             }
         }
@@ -78,6 +102,72 @@
     public double Ratio(double value, double first, double second)
     {
         return value / (first * second);
+    }
+
+    /// <summary>
+    /// Returns the outcome recorded by the last Run: 1 when the case was feasible, 0 when it was
+    /// not, and -1 when it was not evaluated. Sections outside the last Run's range and directions
+    /// or variants other than 1 and 2 give -1.
+    /// </summary>
+    public int GetFeasibility(int section, int direction, int variant)
+    {
+        if (section < 0 | section >= feasibilityResults.GetLength(0))
+        {
+            return -1;
+        }
+        if (direction < 1 | direction > 2 | variant < 1 | variant > 2)
+        {
+            return -1;
+        }
+        return feasibilityResults[section, direction, variant];
+    }
+
+    /// <summary>
+    /// Counts the cases the last Run found infeasible. Cases that were not evaluated are not
+    /// counted.
+    /// </summary>
+    public int CountInfeasible()
+    {
+        int count = 0;
+        for (int section = 0; section < feasibilityResults.GetLength(0); section++)
+        {
+            for (int direction = 1; direction <= 2; direction++)
+            {
+                for (int variant = 1; variant <= 2; variant++)
+                {
+                    if (feasibilityResults[section, direction, variant] == 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the infeasible cases of the last Run as section/direction/variant, each followed by
+    /// the Lookup(17093) separator, in the order Run evaluates them. For example, section 0,
+    /// direction 2, variant 1 gives "0/2/1" and a separator. An empty string means every evaluated
+    /// case was feasible.
+    /// </summary>
+    public string DescribeInfeasible()
+    {
+        string text = "";
+        for (int section = 0; section < feasibilityResults.GetLength(0); section++)
+        {
+            for (int direction = 1; direction <= 2; direction++)
+            {
+                for (int variant = 1; variant <= 2; variant++)
+                {
+                    if (feasibilityResults[section, direction, variant] == 0)
+                    {
+                        text = text + section.ToString() + "/" + direction.ToString() + "/" + variant.ToString() + Strings.Lookup(17093);
+                    }
+                }
+            }
+        }
+        return text;
     }
 
     /// <summary>
@@ -423,6 +513,11 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns 1 when the case is feasible and 0 when it is not. A zero grid total counts as
+    /// feasible. Run stores each returned value, and GetFeasibility, CountInfeasible and
+    /// DescribeInfeasible report them.
+    /// </summary>
     public int EvaluateFeasibility(int section, int direction, int stage, bool adjusting, int variant)
     {
         double pressure = 0d;
